The batch progress dialogs cannot be stopped once they start. The dialog has no button, so a long search, delete or database batch must run to the end even when the user started it by mistake. Individual dialogs should be able to opt in to a Cancel button. Pressing it should ask the running batch to stop and keep the dialog open until the work has actually ended. A cancelled batch should report failure instead of blowing up. Dialogs that do not opt in must look and behave exactly as they do now.

Today `Show` builds a `TaskDialog` with a caption, instruction text and a progress bar, and no buttons. `dialog_Opened` starts the `BackgroundWorker`. When the worker finishes, the `RunWorkerCompleted` lambda reads `e.Result` and closes the dialog with `TaskDialogResult.Close`. The user cannot interrupt anything. The worker is never created with `WorkerSupportsCancellation`, and the dialog has no standard button, so there is nothing to click.

There is also a latent fault in the completion lambda. If a `DoWork` override sets `e.Cancel = true`, the completed args report `Cancelled`. Reading `e.Result` on such args throws `InvalidOperationException`. That exception escapes the lambda before `_dialog.Close` runs, so the dialog never closes on its own. So cancellation has to be handled on the completion side as well, not just offered in the UI.

I want the feature to be opt-in per dialog, because only the `DoWork` overrides know whether they can stop midway. The base class already uses small virtual properties (`InstructionText`, `ProgressBarState`) for per-dialog choices. A virtual `CanCancel` returning false by default fits that pattern, and it leaves every existing subclass untouched. I considered making every dialog cancellable by default. I rejected it because the current overrides never look at a cancellation flag, so the button would do nothing visible except trap the dialog in a "cancelling" state until the batch finished anyway.

When `CanCancel` is true, `Show` sets `StandardButtons` to `TaskDialogStandardButtons.Cancel`, turns on `WorkerSupportsCancellation`, and subscribes a new virtual `dialog_Closing`. That handler vetoes the close while `_bgWorker.IsBusy`. It calls `CancelAsync` once, sets the text to "Cancelling...", and switches the progress bar to `Paused` so the user sees the request was taken. The dialog stays up until the worker really ends. The completion lambda then calls `_dialog.Close(TaskDialogResult.Close)`. By that point the worker is no longer busy, because `BackgroundWorker` clears its running state before raising `RunWorkerCompleted`, so the close goes through. Both events run on the UI thread, so the busy check and the completion cannot interleave. When `CanCancel` is false, the handler is not even attached, which keeps the current behaviour exact.

Subclasses need a simple way to poll for the request. They can already cast `sender`, but a protected `CancellationPending` property on the base reads better and tolerates the time outside `Show`, when `_bgWorker` is null. I also use it in the base `bgWorker_ProgressChanged`: reports that arrive after the request are ignored, so a late path does not overwrite "Cancelling...". This has no effect on dialogs that cannot cancel, since the flag is never raised there. `DeleteFileTaskDialog` and `ReferenceTaskDialog` override `bgWorker_ProgressChanged`, so they would probably need the same guard if they ever opt in. That is their concern and not part of this change.

On completion, the lambda only reads `e.Result` when there was no error and the run was not cancelled. Otherwise `result` stays false. The `Show` return documentation and the `bgWorker_DoWork` summary are updated to say so. The summary now tells implementers to check `CancellationPending` and set `e.Cancel` when they stop early.

Take a dialog with `CanCancel` true and the user pressing Cancel at 40 percent. The current code has no button, so this cannot happen at all. With the change, the first click veto-closes the dialog, requests cancellation, shows "Cancelling..." with a paused bar, and drops further progress reports. The override notices the flag and sets `e.Cancel`. Completion then closes the dialog, and `Show` returns false. Take a second case: a `DoWork` that sets `e.Cancel = true` on its own, with `CanCancel` false. The current code throws while reading `e.Result` and leaves the dialog open. The new code skips the read, closes the dialog and returns false.

There are a few edge cases. A second click on Cancel while already cancelling is vetoed again, and `CancelAsync` is not called twice. If the worker ends a moment before the click is processed, `IsBusy` is already false and the close simply proceeds. A worker that ignores the flag is still waited for, so it is never orphaned while `Show` disposes it.

A test should check several things. A cancellable dialog offers the Cancel button and a default one offers none. Closing is refused while the worker runs. A worker that sets `e.Cancel` makes `Show` return false without raising an exception. The existing test helper that asserts no message boxes appear should keep passing unchanged.

@@ -21,7 +21,19 @@
         protected virtual TaskDialogProgressBarState ProgressBarState { get { return TaskDialogProgressBarState.Normal; } }
 
         /// <summary>
-        /// Sets e.Result to true when the whole batch went through.
+        /// When true, the dialog offers a Cancel button that asks the worker to stop; the dialog
+        /// stays open until the worker has ended.
+        /// </summary>
+        protected virtual bool CanCancel { get { return false; } }
+
+        /// <summary>
+        /// True once the user has asked to cancel the running batch.
+        /// </summary>
+        protected bool CancellationPending { get { return _bgWorker != null && _bgWorker.CancellationPending; } }
+
+        /// <summary>
+        /// Sets e.Result to true when the whole batch went through. When CanCancel is true,
+        /// implementations should check CancellationPending and set e.Cancel when they stop early.
         /// </summary>
         protected virtual void bgWorker_DoWork(object sender, DoWorkEventArgs e) { }
 
@@ -31,7 +43,8 @@
         protected virtual void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressStatus status = e.UserState as ProgressStatus;
-            if (_dialog == null || status == null)
+            // once cancelling, keep the cancelling text instead of the last path
+            if (_dialog == null || status == null || CancellationPending)
                 return;
             _dialog.Text = status.Value;
             _dialog.ProgressBar.Value = e.ProgressPercentage;
@@ -42,7 +55,22 @@
             _bgWorker.RunWorkerAsync();
         }
 
-        /// <returns>the worker's result</returns>
+        /// <summary>
+        /// Keeps the dialog open while the worker runs and turns a Cancel click into a cancel request.
+        /// </summary>
+        protected virtual void dialog_Closing(object sender, TaskDialogClosingEventArgs e)
+        {
+            if (_bgWorker == null || !_bgWorker.IsBusy)
+                return;
+            e.Cancel = true;
+            if (_bgWorker.CancellationPending)
+                return;
+            _bgWorker.CancelAsync();
+            _dialog.Text = "Cancelling...";
+            _dialog.ProgressBar.State = TaskDialogProgressBarState.Paused;
+        }
+
+        /// <returns>the worker's result, or false when it failed or was cancelled</returns>
         public virtual bool Show(IWin32Window owner)
         {
             bool result = false;
@@ -54,6 +82,12 @@
                 _dialog.InstructionText = InstructionText;
                 _dialog.ProgressBar.State = ProgressBarState;
                 _dialog.Opened += dialog_Opened;
+                if (CanCancel)
+                {
+                    _dialog.StandardButtons = TaskDialogStandardButtons.Cancel;
+                    _dialog.Closing += dialog_Closing;
+                    _bgWorker.WorkerSupportsCancellation = true;
+                }
                 _bgWorker.WorkerReportsProgress = true;
                 _bgWorker.DoWork += bgWorker_DoWork;
                 _bgWorker.ProgressChanged += bgWorker_ProgressChanged;
@@ -61,7 +95,7 @@
                 {
                     if (e.Error != null)
                         Trace.WriteLine(e.Error.ToString());
-                    else
+                    else if (!e.Cancelled)
                         result = e.Result as bool? ?? false;
                     _dialog.Close(TaskDialogResult.Close);
                 };
